When a datagram goes missing mid-frame, the unfinished bytes stay in the controller's receive buffer until more data arrives, however long that takes. Bytes from seconds or minutes ago are then put in front of fresh data and parsed as if they belonged together.

Let users set a maximum quiet time on the controller. If the next chunk arrives later than that, the leftover bytes are thrown away first, and interested code is told how many were lost. Time spent processing frames must not count. Negative limits are rejected. With no limit set, reception works as it does today.

The handler appends every chunk to one byte buffer and then parses a snapshot of it. The append is unconditional: under the lock it calls buffer.AddRange(e.Data) and nothing looks at how old the bytes already there are. That is right for a frame split over several chunks, which is why the buffer exists, but it assumes that the rest of the frame always comes.

Over UDP that assumption is weak. A datagram can be lost, or the sender can stop mid-frame and resume much later. What remains is a tail that no later byte will complete. Inside one session only the parser can get rid of it; otherwise it goes when Stop clears the buffer. How the parser resynchronises is its own matter, but it probably has to spend some of the fresh bytes to find out that the old ones lead nowhere, and a good frame can be lost on the way.

The controller is the natural place for the remedy, because it holds the buffer and knows when chunks arrive. The parser gets a byte array with no time attached. I could have the user call Stop and Start after a pause, but that reopens the listener, and the user cannot tell from frame events alone whether a tail is waiting. A cap on the buffer length does not help either: a ten-byte tail is harmful because it is old, not because it is large.

So I add a PartialFrameTimeout property of type TimeSpan. Zero is the default and means that nothing is dropped, so the present behaviour stays for everyone who does not set it. The form that owns a controller, stops it and detaches from acqustionDataEvent needs no change. A negative value has no sensible meaning, and treating it silently as off would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The check runs when a chunk arrives, not on a timer. A waiting tail does no harm until something is appended to it, so the moment before the append is the only one that matters. A timer would bring another thread that changes the buffer, and it would have to be started and disposed along with the listener, for no visible gain. The price is that the loss is announced only when the next chunk comes, and a tail followed by no more data is simply cleared by Stop without an announcement. I accept that and say in the property's comment when the check happens.

What exactly to measure needs care. Taking the time between two arrivals would count the time that frame subscribers spend in the handler, and a slow subscriber could then make good data look stale. I start the clock when a handler has finished and bytes are still in the buffer, and reset it when the next chunk arrives. It therefore measures only the quiet wait. It also starts afresh after each chunk, so a long frame that trickles in steadily is never cut off, whatever its total duration.

The locking around the buffer suggests that handlers may overlap, although whether the listener really raises its event concurrently still has to be checked. If one handler is still parsing while another has finished, the bytes in the buffer are not an abandoned tail, and clearing them would pull them from under the parsing handler. I count the handlers at work and start the clock only when the last one leaves. The increment is the first statement in the lock and the decrement sits in a finally block, so an exception from the parser or from a null chunk does not leave the count wrong. After such an exception the remaining bytes age like any other tail.

For the clock I use Stopwatch and not DateTime.Now, because a correction of the system time must neither discard good bytes nor keep old ones alive. That needs System.Diagnostics among the imports. The clock runs even while the limit is zero, which costs almost nothing and means that a limit set during a session applies to a tail that is already waiting.

Take a limit of 500 milliseconds, a 10-byte tail and a following chunk of 30 bytes. If the chunk comes two seconds after the last handler finished, the present append gives a buffer of 40 bytes that begins with the 10 old ones. With the limit, the 10 bytes go first, the buffer holds the 30 fresh bytes, and the notification carries 10. If the same chunk comes after 100 milliseconds, both versions hold 40 bytes and nothing is announced. The comparison is strictly greater, so a wait of exactly 500 milliseconds still keeps the tail.

Dropping data silently would make a badly chosen limit hard to notice, so a new event, partialFrameDroppedEvent, passes the byte count. It follows the delegate-and-event style that the class already has for frames. I raise it after the lock is released, since the lock is static and a slow subscriber would otherwise hold up every controller. It comes before the new chunk is parsed, so a listener hears of the gap before any frame that follows it. A subscriber's exception is caught and logged, so the fresh chunk is still parsed.

Stop must reset the clock together with the buffer. Otherwise a restarted controller could meet its first chunk with the old session's elapsed time. The buffer would be empty, so nothing would be reported, but the clock is meant to describe bytes that are present. I put both steps under the lock so that an arriving chunk never sees one without the other. Calling Stop from a subscriber stays safe, because events are not raised with the lock held.

Tests should pin down that with the default a tail is joined to later data after any pause, that a wait beyond the limit drops exactly the tail and reports its length once, and that a shorter wait still completes a split frame. One more should use a frame subscriber that sleeps longer than the limit and check that this alone drops nothing. A negative limit should throw and leave the earlier value in place, and a throwing drop subscriber should not prevent the new chunk's frames from being delivered.

@@ -3,11 +3,14 @@
  * chunk to a byte buffer, and the handler asks AcquistionProtocol to cut complete frames from a
  * snapshot of it, raising acqustionDataEvent once per frame. The lock object is static, so all
  * controller instances share it. Stop detaches the handler and empties the buffer.
+ * With PartialFrameTimeout set (it is off by default), an unfinished tail that has waited longer
+ * than that is dropped when the next chunk arrives, and partialFrameDroppedEvent is raised.
  */
 using AcquistionData_Tools.Connection;
 using static AcquistionData_Tools.DelegateClass;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -32,6 +35,42 @@
         /// </summary>
         List<byte> buffer = new List<byte>();
         static object lockObj = new object();
+        /// <summary>
+        /// Runs while unconsumed bytes wait in the buffer and no handler is working on them.
+        /// </summary>
+        private readonly Stopwatch tailAge = new Stopwatch();
+        private int activeHandlers;
+        private TimeSpan partialFrameTimeout = TimeSpan.Zero;
+
+        public delegate void PartialFrameDroppedEvent(int byteCount);
+
+        /// <summary>
+        /// Raised with the number of bytes dropped because of PartialFrameTimeout, before the chunk
+        /// that followed them is parsed; an exception from a subscriber is logged.
+        /// </summary>
+        public event PartialFrameDroppedEvent partialFrameDroppedEvent;
+
+        /// <summary>
+        /// Longest time an unfinished tail may wait for the next chunk. It is checked when that chunk
+        /// arrives, and time spent in handlers does not count. Zero, the default, keeps the tail
+        /// however long it waits.
+        /// </summary>
+        public TimeSpan PartialFrameTimeout
+        {
+            get
+            {
+                lock (lockObj)
+                    return partialFrameTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (lockObj)
+                    partialFrameTimeout = value;
+            }
+        }
+
         public bool Start(IPEndPoint iPEndPoint, IPEndPoint iPEndPointRemote)
         {
             try
@@ -60,10 +99,15 @@
         {
             try
             {
-                lock (lockObj)
-                {
+                int droppedBytes;
+                lock (lockObj)
+                {
+                    activeHandlers++;
+                    droppedBytes = DropStaleTail();
                     buffer.AddRange(e.Data);
                 }
+                if (droppedBytes > 0)
+                    RaisePartialFrameDropped(droppedBytes);
                 byte[] data;
                 bool frameFound = false;
                 do
@@ -112,6 +156,44 @@
             {
                 LogProc.Log.Error($"Radar Conn_DataReceived Ex\r\n{ex.ToString()}");
             }
+            finally
+            {
+                lock (lockObj)
+                {
+                    // Only the last handler to leave knows that the remaining bytes are a waiting tail.
+                    activeHandlers--;
+                    if (activeHandlers == 0 && buffer.Count > 0)
+                        tailAge.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer if its tail has waited longer than the timeout, and returns the number
+        /// of bytes dropped. The caller must hold lockObj.
+        /// </summary>
+        private int DropStaleTail()
+        {
+            int dropped = 0;
+            if (partialFrameTimeout > TimeSpan.Zero && tailAge.Elapsed > partialFrameTimeout)
+            {
+                dropped = buffer.Count;
+                buffer.Clear();
+            }
+            tailAge.Reset();
+            return dropped;
+        }
+
+        private void RaisePartialFrameDropped(int byteCount)
+        {
+            try
+            {
+                partialFrameDroppedEvent?.Invoke(byteCount);
+            }
+            catch (Exception ex)
+            {
+                LogProc.Log.Error($"RaisePartialFrameDropped Ex\r\n{ex.ToString()}");
+            }
         }
 
         public void Stop()
@@ -121,9 +203,13 @@
                 udpListener.StopListener();
                 udpListener.AcquistionDataReceived -= UdpListener_AcquistionDataReceived;
             }
-            // Calling Stop again only clears the buffer.
+            // Calling Stop again only clears the buffer and resets the tail's clock.
             udpListener = null;
-            buffer.Clear();
+            lock (lockObj)
+            {
+                buffer.Clear();
+                tailAge.Reset();
+            }
         }
     }
 }
